A format that cannot write some transfer type still marks those transfers as sent. SendBankTransfersToBank gives each transfer an export number, sets it to Sent and saves it before the file is written. A transfer that matches no export branch, or a currency transfer on a format that keeps the default currency export, is left out of the file but recorded as sent. Formats need an opt-in way to refuse such a batch up front. With it, preparing or sending fails with a message naming the format and the unsupported transfer type, before any transfer is touched.

Today the class declares what it can write in two separate places. SupportedBankTransferTypes lists the plain, US and ZUS document types. ExportDocumentsToBankFile dispatches on the runtime type to the matching Export method. Nothing connects either of these to SendBankTransfersToBank. That method takes an export number for each file, sets ExportId and InternalStateId to Sent, attaches the XML snapshot and calls FBankTransfer.SaveBankTransfer for every transfer it receives. Only when the batch is full, or in the finally block, does it hand the batch to ExportDocumentsToBankFile.

Take a document type that none of the four branches matches. The loop skips it and only increments ExportedDocumentCount. Currency documents do match a branch, but the base ExportBankTransferCurrencyDocument only returns a CResult named with a "not implemented" text. That is the same kind of result the default header returns, so it is most likely a success and writes nothing. Either way the transfer ends up saved as sent with an export number while the bank file lacks it. A user sees it as sent, and the bank never receives it.

The fix I want is a check that runs before any transfer is modified. It compares each transfer against SupportedBankTransferTypes, which already describes what the format claims to handle. I make it opt-in through a virtual property, RejectUnsupportedTransferTypes, that returns false by default. The default list omits the currency type even though the dispatch covers it. A format that overrides ExportBankTransferCurrencyDocument but never updated the list would suddenly refuse currency batches if the check were always on. Behind a flag, each format can switch it on once it has confirmed its list is accurate. The comment on SupportedBankTransferTypes needs to say this, because with the flag on the list becomes binding.

There is an alternative I reject: failing inside ExportDocumentsToBankFile when no branch matches. By that point the transfers are already marked and saved, and the failure only deletes the current file and leaves the records behind. The test helpers also call ExportDocumentsToBankFile directly with arbitrary documents and a bank account. Changing its outcome would affect them for no gain. The check belongs before the send loop.

I add a public IsBankTransferTypeSupported(BankTransferDocument) that uses Type.IsInstanceOfType against each supported type. That mirrors the `is` tests in the dispatch, so a subclass of a supported type counts as supported. A null list, or a null transfer, yields false. A private CheckTransferTypesSupported builds a CResult named "Sprawdzenie typów przelewów". When the flag is off it returns that result untouched and successful. When the flag is on it adds one BankTransferException for each distinct unsupported runtime type, naming FormatName and the type name. Reporting per distinct type instead of per transfer keeps the message short for a batch of many currency transfers. Null entries are skipped in the check: the validator only rejects a null collection, and the check should not be where a null element throws.

PrepareToSendBankTransfersToBank calls the check after the parameter validation and before creating SendTransfersParameters. On failure it returns with sendParameters still null, which matches its existing failure contract, and I extend its summary to say so. SendBankTransfersToBank also calls it, because a caller might skip the prepare step. The call goes inside the outer try, right after the file extension check and before docsLimitInFile, the first GetNextExportNumber and File.Create. A rejected batch therefore consumes no export number, creates no file and saves no transfer. Using result.Check keeps the existing pattern in which a merged result decides the early return.

With the flag off, both methods behave exactly as today, since the check returns an unchanged successful result. ExportDocumentsToBankFile, ExportedDocumentCount, the file naming and the progress events are untouched.

Here is an example. Take a format that sets the flag and keeps the default type list, and a batch with one BankTransferPlainDocument and one BankTransferCurrencyDocument. Today, with a limit of 2, both transfers get the same export number, both are saved as Sent, and the file holds only the plain transfer. With the change, PrepareToSendBankTransfersToBank fails with "Format <FormatName> nie obsługuje przelewów typu BankTransferCurrencyDocument" and sendParameters is null. SendBankTransfersToBank fails with the same message and changes neither transfer. A batch of three plain transfers goes through exactly as before.

Tests should pin down four things. With the flag off, a currency transfer is still accepted, so existing behaviour holds. With the flag on, a mixed batch is refused and no transfer has ExportId or InternalStateId changed. Two currency transfers produce a single message. A subclass of a supported type passes IsBankTransferTypeSupported. Derived formats that support currency and want the check should probably add the currency type to their SupportedBankTransferTypes before enabling it.

@@ -43,8 +43,22 @@
             get
             {
                 // The currency type is not listed here, even though ExportDocumentsToBankFile
-                // dispatches currency documents.
+                // dispatches currency documents. When RejectUnsupportedTransferTypes is on, this
+                // list decides which transfers may be sent, so a format that exports currency
+                // transfers must add the currency type here before enabling it.
                 return new Type[] { typeof(BankTransferPlainDocument),  typeof(BankTransferUsDocument),  typeof(BankTransferZusDocument) };
+            }
+        }
+
+        /// <summary>
+        /// When true, preparing and sending refuse a batch containing a transfer whose type is not
+        /// in SupportedBankTransferTypes, before any transfer is marked as sent. Off by default.
+        /// </summary>
+        public virtual bool RejectUnsupportedTransferTypes
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -186,6 +200,37 @@
         #endregion
 
         #region Sending bank transfers to bank
+
+        /// <summary>
+        /// Tells whether the transfer is an instance of one of SupportedBankTransferTypes,
+        /// subclasses included, in the same way ExportDocumentsToBankFile matches types.
+        /// </summary>
+        public bool IsBankTransferTypeSupported(BankTransferDocument transfer)
+        {
+            var supportedTypes = SupportedBankTransferTypes;
+            if (transfer == null || supportedTypes == null)
+                return false;
+
+            return supportedTypes.Any(t => t != null && t.IsInstanceOfType(transfer));
+        }
+
+        private CResult CheckTransferTypesSupported(ICollection<BankTransferDocument> transfers)
+        {
+            CResult result = new CResult("Sprawdzenie typów przelewów");
+            if (!RejectUnsupportedTransferTypes)
+                return result;
+
+            // One message per distinct unsupported type keeps large batches readable.
+            foreach (var transferType in transfers.Where(i => i != null && !IsBankTransferTypeSupported(i))
+                                                  .Select(i => i.GetType())
+                                                  .Distinct())
+            {
+                result.Add(new BankTransferException(string.Format("Format {0} nie obsługuje przelewów typu {1}", FormatName, transferType.Name)));
+            }
+
+            return result;
+        }
+
         public string PrepareTransferNewFilePath(IBankAccount bankAccount, int exportNumber)
         {
             // Environment variables in the transfers folder are expanded, and the folder is
@@ -207,8 +252,9 @@
         }
 
         /// <summary>
-        /// Validates both arguments. On success it returns an empty SendTransfersParameters; on
-        /// failure sendParameters stays null.
+        /// Validates both arguments and, when RejectUnsupportedTransferTypes is on, the transfer
+        /// types. On success it returns an empty SendTransfersParameters; on failure
+        /// sendParameters stays null.
         /// </summary>
         public IResult PrepareToSendBankTransfersToBank(IBankAccount bankAccount, ICollection<BankTransferDocument> transfers, out SendTransfersParameters sendParameters)
         {
@@ -219,6 +265,9 @@
                                                       new CParamValidator("transfers", transfers));
 
             if (!result)
+                return result;
+
+            if (!result.Check(CheckTransferTypesSupported(transfers)))
                 return result;
 
             sendParameters = new SendTransfersParameters();
@@ -244,6 +293,11 @@
                 {
                     throw new Exception(string.Format("Nie zdefiniowano rozszerzenia plików przelewów dla formatu {0}", FormatName));
                 }
+
+                // Checked before any export number is taken or any transfer is marked as sent, so
+                // a refused batch leaves no file and no changed transfer behind.
+                if (!result.Check(CheckTransferTypesSupported(transfers)))
+                    return result;
 
                 // A batch is written out when its count equals this limit. A limit of zero or less
                 // never equals a positive count, so all transfers then go into one file written in
